A tile uploads a texture slice index, but nothing lets a caller choose it, so a tile is stuck on slice 0. Let callers set it through a write-only Slice property, and make sure tiles bound without a slice array never write one.

Upload already knows how to send a slice: when bit 8 is set in the flags it calls SetInt with the slice handle, the element index and the stored slice. What is missing is the way in. The tile offers no member that changes the slice, so that branch can only ever send the starting value, 0. TexturingBatch exposes PrimaryTile and SecondaryTile as public fields, so a property on the tile is enough for callers to reach it.

I want a write-only Slice property that returns early when the value is unchanged, and otherwise stores it and raises bit 8, the bit Upload tests. Passing the slice as an argument to Upload would be the other route, but Upload is an override with a fixed shape, and it would bypass the dirty bit that decides when a value is written. The force path stays as it is: only the texture is rewritten on force, as the class summary says.

Making the slice settable brings the reduced binding into play. TexturingBatch adds 16 to the options when it is reduced, and that probably leaves the slice handle at -1 because no array is registered. Today the branch looks only at bit 8, so a changed slice would go out as SetInt with handle -1, and whether the table ignores that still has to be checked. I prefer to test the handle in Upload rather than refuse the value in the setter, since a caller may set the slice before the tile is bound. The summary needs a sentence for this exception to its dirty-bit rule.

With a slice handle of 4 and element 3, setting Slice to 2 makes the next Upload call SetInt(4, 3, 2). With the handle at -1, the same assignment gives no SetInt call, where the present condition would let SetInt(-1, 3, 2) through. Tests should pin both cases, and also that assigning the same value again does not raise the bit. Assigning 0 to a fresh tile raises nothing either, as 0 is already stored. A slice set while there is no array may need setting again after a full bind, if the base class clears the flags in between; that is probably so and should be checked.

@@ -3,6 +3,7 @@
 /// element index of its own parameter array when that value's dirty bit is set. BindBuffer picks
 /// the element and registers every array at twice the constructor capacity; Upload uses the stored
 /// handles, so it must follow BindBuffer. Only the texture binding is also rewritten on force.
+/// The slice is not written while no slice array is registered.
 /// </summary>
 internal sealed class TextureTile : GraphicsObject2
 {
@@ -53,6 +54,21 @@
         }
     }
 
+    /// <summary>Sets the slice index that the next Upload writes for this tile.</summary>
+    public int Slice
+    {
+        set
+        {
+            if (slice == value)
+            {
+                return;
+            }
+
+            slice = value;
+            SetFlag(8L);
+        }
+    }
+
     public TextureTile(int capacity = 3)
         : base("TextureTile")
     {
@@ -77,7 +93,8 @@
             table.SetTexture(textureSlot, index, texture);
         }
 
-        if ((flags & 8) != 0L)
+        // The handle is -1 when the tile is bound without a slice array.
+        if (sliceSlot != -1 && (flags & 8) != 0L)
         {
             table.SetInt(sliceSlot, index, slice);
         }
